FrostWind drives its two particle systems, the core and the distortion, from three separate places: setup, activation and deactivation. Each spot repeats the same pair of calls, so a change to how the effect starts or stops must be copied three times. Starting and stopping should each live in one place, with behaviour unchanged.

Today Awake calls Stop on m_FreezeCore and then on m_FreezeDistortion. OnEnter calls Clear on both and then Play on both. OnLeave calls Stop on both again before base.OnLeave(). That is eight calls in three spots, all handling the two systems as a pair. The stop pair is written twice word for word. Nothing checks that the spots stay in step. A third particle child, or a change such as a different stop behaviour, would have to be made in every spot, and missing one would leave the effect running or flickering.

I want two small private helpers on the class. One clears and plays both systems, and one stops both. Awake and OnLeave call the stop helper, and OnEnter calls the play helper. I considered one method that takes a bool to choose between playing and stopping. But the play path also clears, and stop does not, so a flag would put a branch inside a two-line method and make the call sites harder to read. Two plainly named methods match the two things the code actually does.

The order of calls must stay exactly as it is. Both systems are cleared before either is played, core before distortion each time. Stop runs on the core and then on the distortion. In Awake, stopping still happens after both GetChild lookups and before Clan is set. In OnLeave it still happens after m_Active is set to false and before base.OnLeave(). OnLeave can run when nothing is playing, and Stop on a stopped system already does nothing, so that case does not change. The helpers are private, so IActorItem callers and the spell unlock paths see no difference.

For an example, take an activation at 10.0 s with the defaults. Before and after, OnEnter leaves both systems cleared and playing. The first update after 12.0 s goes through DeactivateItem into OnLeave, and both systems end up stopped. A test should check this. Right after ActivateItem, both child systems report that they are playing. After an update past ACTIVE_TIME, both report that they are stopped. A freshly awoken FrostWind should start with both stopped.

@@ -68,10 +68,23 @@
         m_FreezeCore = m_Transform.GetChild(0).GetComponent<ParticleSystem>();
         m_FreezeDistortion = m_Transform.GetChild(1).GetComponent<ParticleSystem>();
 
+        StopParticles();
+
+        Clan = ActorClan.Friendly;
+    }
+
+    private void PlayParticles()
+    {
+        m_FreezeCore.Clear();
+        m_FreezeDistortion.Clear();
+        m_FreezeCore.Play();
+        m_FreezeDistortion.Play();
+    }
+
+    private void StopParticles()
+    {
         m_FreezeCore.Stop();
         m_FreezeDistortion.Stop();
-
-        Clan = ActorClan.Friendly;
     }
 
     public override void OnEnter()
@@ -92,10 +105,7 @@
         // Reset so that the first update past the delay triggers this cast's single freeze.
         m_Freeze = false;
 
-        m_FreezeCore.Clear();
-        m_FreezeDistortion.Clear();
-        m_FreezeCore.Play();
-        m_FreezeDistortion.Play();
+        PlayParticles();
 
         if (m_FrostWindSound != null ){
             Singleton<AudioManager>.Instance.PlayOneShot(m_FrostWindSound);
@@ -106,8 +116,7 @@
     {
         m_Active = false;
 
-        m_FreezeCore.Stop();
-        m_FreezeDistortion.Stop();
+        StopParticles();
 
         base.OnLeave();
     }
